The hair catalogue can tidy up an unknown style, beard or brow id, give its display name and say which menu swatch it belongs to, but it can do none of this for a hair colour. A character keeps only the colour value, so a menu cannot tell the player which shade is worn or which swatch to mark, and a damaged value has no defined fallback. Hair colours should get the same three services. Shades between swatches must survive untouched and read as near a swatch, or as custom when nothing is close. Existing results stay the same.

The class is the catalogue behind the hair menus, and its own summary promises id sanitising and read-back names alongside styles, beards, brows and colours. The colours only get half of that. They are an array of name and Color pairs, and nothing takes a Color and answers with one of those names. The name "Brown" is there for the menu to print on a swatch, yet there is no way to get back to it from a colour a character is already wearing.

The existing lookup cannot be borrowed. IndexOf accepts an array of id and name strings, while Colours pairs a string with a Color, so the types do not fit. Its rule for the unknown case would also be wrong here. It gives 0 for an id it does not find, and for the styles that is the harmless bald entry. For colours, entry 0 is Platinum, so a slightly altered dark brown would be marked as one of the two palest swatches in the row.

That matters because a worn colour is not an id. The appearance record holds HairColour as a plain Color that starts on DefaultColour, so any value can be set there, and a shade between two swatches is a legitimate choice rather than an error. Whatever I add has to treat an off-swatch shade as valid, which rules out copying the id sanitisers, where anything not in the list collapses to the empty id.

So SanitiseColour only repairs what cannot be a hair colour. If red, green or blue is NaN or infinite, the result is DefaultColour. Otherwise each channel is clamped to the range 0 to 1 and the colour comes back opaque. I replace the whole colour when one channel is broken, because two good channels beside an invented third make an arbitrary shade. A broken alpha on its own costs nothing, since alpha is discarded anyway.

Snapping to the nearest swatch inside the sanitiser is the obvious alternative, and it would make naming trivial. I reject it because it would silently change the look of anyone whose shade lies off the palette. The sanitiser should be safe to run over a good colour, and clamping leaves an opaque in-range value exactly as it was.

For the menu, ColourIndex returns the swatch with the smallest distance to the sanitised shade. It always yields a usable position in Colours, in keeping with IndexOf, which never returns a negative number either. The comparison is strict, so when two swatches are equally far the earlier one wins and the answer does not wobble. Starting from the sanitised value also matters for NaN: every comparison with it is false, so without that step the loop would stay on entry 0 and report Platinum.

ColourName needs more nuance than the index, since a nearest swatch always exists even when the resemblance is poor. I use three answers. A shade matching the swatch gives the plain name, one reasonably close gives "Near" followed by the name, and anything further off is "Custom". Returning the nearest name alone would tell the player that a bright green is a kind of brown, and a hex code, the closest parallel to returning an unknown id as is, means little to someone reading a menu.

Distances are measured in 8-bit steps over red, green and blue, because the swatches are written as six-digit hex values and the limits are easier to judge in those units. A match means less than half a step, which absorbs float noise from a colour that has been through some conversion but still separates two colours that differ by one step in one channel. The near limit is 48 steps. Platinum and Blonde are about 96 apart, the widest gap between neighbours from Platinum to Black, so a shade halfway between any two neighbours there still gets a "Near" name.

Take the Brown swatch, 4f3522. The present class holds that value at position 6 but offers no call that turns the colour into the word. With the new methods, ColourName gives "Brown" and ColourIndex gives 6. A slightly lighter 553a26 differs by 6, 5 and 4 steps, a distance a little under 9, so it reads "Near Brown", still marks swatch 6, and passes through SanitiseColour unchanged.

Pure green, 00ff00, shows the other end. Its closest swatch is Light Brown, 7a5a3c, at roughly 214 steps, so the name is "Custom" while the index is 5. I accept that the index still points somewhere, because a menu needs a place to open on, and a caller that prefers to mark nothing can go by the name. A colour with a NaN red channel becomes the default, so it reads "Brown" at index 6.

The 48-step limit has one edge worth knowing. The White swatch is d9d7d2, a slightly warm off-white, and pure white is about 71 steps from it, so pure white reads "Custom" and not "Near White". Pure black is about 34 steps from 161312 and does read "Near Black". I could widen the limit, but then the looser matches would spread over the whole palette, and the midpoint rule gives the number a reason I can write beside it.

DefaultColour reads Colours[6] by position, and the sanitiser now leans on it as well. I keep that expression, since new humans must start on the same brown, and say in its summary that broken colours land there too. Because the order of the array now also decides what ColourIndex returns, I put a short warning at the Brown entry, where somebody inserting a swatch above it would otherwise shift the default without noticing.

Nothing existing changes its signature or its result: the style, beard and brow helpers and the swatch values stay as they are. Running SanitiseColour where the appearance already sanitises its ids is the natural next step, as is printing the name in the menu, but both belong to those callers. Until they adopt the methods, the game behaves just as before.

Tests should walk Colours and check that every entry's colour returns its own name and position, which also guards against two swatches sharing a value. Beyond that I want 553a26 giving "Near Brown", pure green giving "Custom" with an index inside the array, and a tiny float offset on a swatch still giving the plain name. For the sanitiser, the cases are NaN and infinity giving DefaultColour, out-of-range channels being clamped, a transparent brown coming back opaque, and an off-swatch shade surviving untouched.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// Human hair styles, beards, brow shapes and hair colours: the catalogue the menus
-/// offer, with a default per body type, id sanitising, read-back names and the glb
-/// path of each asset under ``HairStyles.Folder``.
+/// offer, with a default per body type, id and colour sanitising, read-back names (a
+/// colour's comes from its nearest swatch) and the glb path of each asset under
+/// ``HairStyles.Folder``.
 /// </summary>
 public static class HairStyles
 {
@@ -21,7 +22,10 @@
     /// <summary>The style each human body type starts on.</summary>
     public static string DefaultStyle(BodyType body) => body == BodyType.Female ? "ponytail" : "crew_cut";
 
-    /// <summary>The brown new humans' hair starts on.</summary>
+    /// <summary>
+    /// The brown new humans' hair starts on, and the colour ``SanitiseColour`` falls back to
+    /// when a value is broken.
+    /// </summary>
     public static Color DefaultColour => Colours[6].colour;
 
     /// <summary>The brow shape human bodies start on: a bodily default, like the hair.</summary>
@@ -82,7 +86,11 @@
         ("brows_bushy", "Bushy")
     };
 
-    /// <summary>The head hair swatches: Platinum through to Black, then Grey and White last.</summary>
+    /// <summary>
+    /// The head hair swatches: Platinum through to Black, then Grey and White last. Hair may
+    /// wear any shade, not only these; ``ColourIndex`` and ``ColourName`` relate a worn shade
+    /// back to its nearest swatch.
+    /// </summary>
     public static readonly (string name, Color colour)[] Colours =
     {
         ("Platinum", Color.FromHtml("ddd3bd")),
@@ -91,12 +99,31 @@
         ("Strawberry", Color.FromHtml("b5704a")),
         ("Auburn", Color.FromHtml("7e3a22")),
         ("Light Brown", Color.FromHtml("7a5a3c")),
+        // DefaultColour reads this entry by position: a swatch inserted above it has to move that
+        // index too.
         ("Brown", Color.FromHtml("4f3522")),
         ("Dark Brown", Color.FromHtml("2e1f15")),
         ("Black", Color.FromHtml("161312")),
         ("Grey", Color.FromHtml("8a8782")),
         ("White", Color.FromHtml("d9d7d2")),
     };
+
+    /// <summary>
+    /// Sanitises a hair colour: a NaN or infinite red, green or blue gives ``DefaultColour``;
+    /// anything else is clamped to 0..1 and made opaque. A shade off the swatches is kept.
+    /// </summary>
+    public static Color SanitiseColour(Color colour)
+    {
+        // One broken channel leaves no shade worth keeping, so the whole colour is replaced rather
+        // than mended channel by channel.
+        if (!float.IsFinite(colour.R) || !float.IsFinite(colour.G) || !float.IsFinite(colour.B))
+            return DefaultColour;
+
+        return new Color(
+            Math.Clamp(colour.R, 0f, 1f),
+            Math.Clamp(colour.G, 0f, 1f),
+            Math.Clamp(colour.B, 0f, 1f));
+    }
 
     /// <summary>Sanitises a brow id: an empty or unknown id is ``""`` (no brows).</summary>
     public static string SanitiseBrows(string id) => Contains(Brows, id) ? id : "";
@@ -113,11 +140,55 @@
     public static int IndexOf((string id, string name)[] list, string id) =>
         Math.Max(0, Array.FindIndex(list, entry => entry.id == id));
 
+    /// <summary>
+    /// The index in ``Colours`` of the swatch nearest to ``<paramref name="colour"/>`` -- the menu
+    /// swatch. Always a valid index; the earlier swatch wins a tie.
+    /// </summary>
+    public static int ColourIndex(Color colour)
+    {
+        var shade = SanitiseColour(colour);
+        var nearest = 0;
+        for (var i = 1; i < Colours.Length; i++)
+            if (DistanceSquared(Colours[i].colour, shade) < DistanceSquared(Colours[nearest].colour, shade))
+                nearest = i;
+        return nearest;
+    }
+
+    /// <summary>
+    /// The read-back name for a hair colour: the swatch's name for a swatch, "Near" and that
+    /// name for a shade close to one, and "Custom" for a shade close to none.
+    /// </summary>
+    public static string ColourName(Color colour)
+    {
+        var shade = SanitiseColour(colour);
+        var (name, swatch) = Colours[ColourIndex(shade)];
+        var distance = DistanceSquared(swatch, shade);
+        if (distance < SameShade * SameShade) return name;
+        return distance <= NearShade * NearShade ? $"Near {name}" : "Custom";
+    }
+
     // True when an id names one of the list's entries.
     private static bool Contains((string id, string name)[] list, string id) => id is not null && Array.Exists(list, entry => entry.id == id);
 
     // The ``<paramref name="id"/>`` entry's read-back name (the id itself for an unknown id).
     private static string NameIn((string id, string name)[] list, string id) => Array.Find(list, entry => entry.id == id).name ?? id;
+
+    // Colour distances are in 8-bit steps, the units the swatches are written in. Under half a step
+    // is float noise, so the shade still counts as the swatch itself.
+    private const float SameShade = 0.5f;
+
+    // Half the widest gap between neighbours from Platinum to Black (Platinum to Blonde, about 96),
+    // so a shade midway between two of them is still named after one.
+    private const float NearShade = 48f;
+
+    // The squared red, green and blue distance between two colours, in 8-bit steps; alpha is ignored.
+    private static float DistanceSquared(Color a, Color b)
+    {
+        var red = (a.R - b.R) * 255f;
+        var green = (a.G - b.G) * 255f;
+        var blue = (a.B - b.B) * 255f;
+        return red * red + green * green + blue * blue;
+    }
 
     /// <summary>A tier asset's glb: ``HairStyles.Folder`` + ``<paramref name="id"/>`` + ``<paramref name="body"/>``.</summary>
     public static string PathFor(string id, string body) => $"{Folder}/{id}/{body}.glb";
